Loading a definitions file gives no clue when something in it is wrong. A line with too many or too few tab-separated columns is dropped without a word. A definition whose expression or negate expression is not a valid regular expression loads as if it were fine, and only fails later when something tries to use it. Any error on a line is swallowed. After a load, callers should be able to see which lines were skipped or loaded with problems, with the line number and the reason. Everything that loads today should still load.

Right now `Load` clears the collection, remembers the path and reads the file line by line. Lines starting with "//" are ignored. Every other line is split on tabs. Two columns give a `RegExDef` without a negate expression, three columns give one with it, and any other count falls through both branches and is dropped. The whole body sits in a try with an empty `catch(System.Exception)`, so any failure on a line disappears as well. The caller only ever learns one thing: whether the file exists, because a missing file throws "DLP Types file is missing".

That leaves two gaps for whoever maintains these files by hand. The first is structural. A line like "C\tx\ty\tz" splits into four columns and vanishes. So does a line where someone typed spaces instead of a tab, like "D  foo", which splits into one column. Nothing tells the author that the definition is not in effect. The second is about content. A line like "B\tfoo(" has exactly two columns, so it becomes a perfectly ordinary `RegExDef` whose expression cannot compile. The collection never looks at the pattern. The failure shows up wherever the patterns are eventually turned into `Regex` objects, far from the file and without a line number.

I want `Load` to keep loading exactly what it loads today, because existing callers depend on that. The collection is loaded and then extended and saved. Tests load small inline files such as "A\ta\n" and expect a single entry. So I am not going to start rejecting lines that currently load, even ones with bad patterns. Silently dropping a definition that used to be active would be worse than the current silence. Instead, the collection records what it found and exposes it after the load.

One alternative the code invites is to throw from `Load` on the first bad line, the way it already throws for a missing file. That would make one typo in a large file stop the whole set of definitions from loading. It would also contradict the existing intent, stated in the comment, that a failure on one line should not stop the rest of the file. Another alternative is to validate in `Add`. But `Add` is also used for definitions built in code, and callers rely on it accepting anything non-null. Reporting from `Load` into a list keeps all of that intact.

The validation itself belongs on `RegExDef`, because it is about a single definition and not the file. I am giving it a `Validate` method that returns null when the definition is usable, or a short description of the first problem. It checks that the name is not empty or whitespace, that the expression is non-empty and compiles, and, only when a negate expression is present, that it is non-empty and compiles too. Compiling means constructing a `Regex` from `System.Text.RegularExpressions`, so that import is part of the change. Parse errors surface as `ArgumentException`, so that is what the check catches, and it folds the exception message into the description. A null pattern is answered before `Regex` is reached, so the constructor's null argument exception cannot escape.

Reporting an empty negate expression deserves a thought. A line "A\tx\t" splits into three columns with an empty third one, so today it gets `NegateExpression` "" rather than null. An empty pattern matches every input. If the negate expression is used to veto matches, as its name suggests, such a definition would probably never fire. That is exactly the kind of thing the author should hear about, so it is reported. The entry still loads as before.

Each problem is described by a small `RegExLoadIssue` holding the line number, the raw line text, the reason, and whether the line was skipped or loaded anyway. Its `ToString` gives "Line N: reason", with " (skipped)" added for skipped lines. That makes it usable directly in a list box or a log line, the same way `RegExDef.ToString` returns the name for display. The collection keeps these in a private `ArrayList`, since System.Collections is already in use. It hands them out through a `LoadIssues` property as a fresh `RegExLoadIssue[]`, so a caller cannot alter the recorded list.

`Load` clears the issues together with the entries, because a reload replaces the entries and the report must describe the same load. I clear them before the existence check. That way a failed load of a missing file does not leave a stale report from an earlier file behind. Line numbers count every physical line, including comments and blank lines, so they match what an editor shows. The counter is incremented before the try, so even a line that throws is reported against the right number.

Blank lines need care. An empty or whitespace-only line splits into one column and today is dropped. That is the natural case, not an error, so I only report a wrong column count when the trimmed line is non-empty. A line consisting of a single tab is different: it splits into two empty columns. Today it loads as a nameless definition with an empty expression, and under the new lines it still loads but carries the issue "Definition has no name". Comment lines are untouched because the "//" test still guards the whole block.

To keep the two constructors and the single `Add` call in one place, the branch now just builds `r` for two or three columns. One shared block then adds it and validates it. `Add` is still called before `Validate`, so an entry whose check reports a problem is in the collection exactly as today. The empty catch now records the exception message as a skipped line instead of discarding it. Given that `Add` only throws for null and `Validate` catches parse errors itself, this path should be rare, but it no longer hides anything.

Two concrete cases under both versions. For a file containing "A\ta", then "B\tfoo(", then "C\tx\ty\tz", the present code loads A and B and says nothing. The new code loads the same A and B. `LoadIssues` then holds one issue for line 2, "Expression is not a valid regular expression: " followed by the parser's message, not skipped. It holds another for line 3, "Expected 2 or 3 tab-separated columns but found 4", skipped. For the test file "A\ta\n", both versions produce one entry, and the new one reports no issues.

`Save` stays as it is. It writes the same tab layout, and the stored format does not change at all. Nothing that reads the file elsewhere is affected. The comments in `Load` that promise silence need to change. One says a failure is swallowed, and the other says lines with other column counts are skipped silently. Both now describe where the information goes instead.

Tests should pin down several things. A well-formed file yields an empty `LoadIssues`. A line with four columns is reported with its 1-based line number and the skipped flag, and is not in the collection. A line with an invalid pattern is both present in the collection and reported as not skipped. An invalid negate expression is reported while a null one is not. Blank and comment lines produce nothing. A second `Load` of a clean file empties a report left by a dirty one, and the same holds when the second load throws because the file is missing.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
  namespace DLPLite
 {
 	
@@ -64,9 +65,95 @@
 				negateexpression = value;
 			}
 		}
+		/// <summary>
+		/// Checks that the definition has a name and that the expression and, when present, the
+		/// negate expression compile. Returns null when the definition is usable, otherwise a
+		/// description of the first problem found.
+		/// </summary>
+		public string Validate() 
+		{
+			if(name==null || name.Trim().Length==0) 
+			{
+				return "Definition has no name";
+			}
+			string error = CheckPattern(regexpression, "Expression");
+			if(error==null && negateexpression!=null) 
+			{
+				error = CheckPattern(negateexpression, "Negate expression");
+			}
+			return error;
+		}
+		private static string CheckPattern(string pattern, string label) 
+		{
+			if(pattern==null || pattern.Length==0) 
+			{
+				return label+" is empty";
+			}
+			try 
+			{
+				new Regex(pattern);
+			}
+			catch(ArgumentException e) 
+			{
+				return label+" is not a valid regular expression: "+e.Message;
+			}
+			return null;
+		}
 		public override string ToString() 
 		{
 			return name;
+		}
+	}
+	/// <summary>
+	/// Describes one line of a definitions file that Load skipped, or loaded but found a problem in.
+	/// </summary>
+	public class RegExLoadIssue
+	{
+		public RegExLoadIssue(int LineNumber, string Line, string Reason, bool Skipped) 
+		{
+			linenumber = LineNumber;
+			line = Line;
+			reason = Reason;
+			skipped = Skipped;
+		}
+		private int linenumber;
+		private string line;
+		private string reason;
+		private bool skipped;
+		public int LineNumber 
+		{
+			get 
+			{
+				return linenumber;
+			}
+		}
+		public string Line 
+		{
+			get 
+			{
+				return line;
+			}
+		}
+		public string Reason 
+		{
+			get 
+			{
+				return reason;
+			}
+		}
+		/// <summary>
+		/// True when the line did not become a definition, false when it was loaded anyway.
+		/// </summary>
+		public bool Skipped 
+		{
+			get 
+			{
+				return skipped;
+			}
+		}
+		public override string ToString() 
+		{
+			return "Line "+linenumber+": "+reason+(skipped ? " (skipped)" : "");
 		}
 	}
 	public class RegExCollection : System.Collections.CollectionBase
@@ -75,6 +162,17 @@
 		/// Set only by Load, so Save needs an earlier Load to know where to write.
 		/// </summary>
 		private string datafile;
+		private ArrayList issues = new ArrayList();
+		/// <summary>
+		/// Problems found by the most recent Load, in file order. Empty when every line loaded cleanly.
+		/// </summary>
+		public RegExLoadIssue[] LoadIssues 
+		{
+			get 
+			{
+				return (RegExLoadIssue[])issues.ToArray(typeof(RegExLoadIssue));
+			}
+		}
 		public void Add(RegExDef r) 
 		{
 			if(r==null) 
@@ -102,39 +200,55 @@
 		{
 			string l;
 			string[] cols = new string[2];
-			// Clearing first makes a reload replace the current entries rather than add to them.
+			int lineNumber = 0;
+			// Clearing first makes a reload replace the current entries and issues rather than add to them.
 			this.Clear();
+			issues.Clear();
 			this.datafile = datafile;
 			if(System.IO.File.Exists(datafile)) 
 			{
 				TextReader t = new StreamReader(datafile);
 				while((l=t.ReadLine())!=null) 
 				{
-					// A failure on one line is swallowed so the rest of the file still loads.
+					lineNumber++;
+					// A failure on one line is recorded in LoadIssues so the rest of the file still loads.
 					try 
 					{
 						if(cols.Length>0 && !l.StartsWith("//"))
 						{
 						// For example "A\tx\ty" gives three columns and a definition with negate
-						// expression y; lines with any other column count are skipped silently.
+						// expression y; non-blank lines with any other column count are skipped and
+						// reported in LoadIssues.
 						cols= l.Split('\t');
+						RegExDef r = null;
 						if(cols.Length==2)
 						{
-							RegExDef r = new RegExDef(cols[0],cols[1]);
+							r = new RegExDef(cols[0],cols[1]);
+						}
+						else if(cols.Length==3)
+						{
+							r = new RegExDef(cols[0],cols[1],cols[2]);
+						}
+						else if(l.Trim().Length>0)
+						{
+							issues.Add(new RegExLoadIssue(lineNumber, l, "Expected 2 or 3 tab-separated columns but found "+cols.Length, true));
+						}
+						if(r!=null)
+						{
+							// Definitions with problems still load; the problem is only reported.
 							this.Add(r);
-
-						}
-						else if(cols.Length==3)
-						{
-							RegExDef r = new RegExDef(cols[0],cols[1],cols[2]);
-							this.Add(r);
-						}
-
+							string error = r.Validate();
+							if(error!=null)
+							{
+								issues.Add(new RegExLoadIssue(lineNumber, l, error, false));
+							}
+						}
 						}
 	
 					}
-					catch(System.Exception) 
+					catch(System.Exception e) 
 					{
+						issues.Add(new RegExLoadIssue(lineNumber, l, e.Message, true));
 					}
 				}
 				t.Close();
